The account picker dialog has a single name box and one tick that marks everything typed as groups, so nobody can pick users and groups together even when the caller accepts both. It also closes on OK whatever was typed. Extra names in a single pick, or accounts of a kind the caller does not want, vanish without a word. Let users and groups be entered side by side, only where the caller wants that kind, and keep the dialog open with a short explanation when nothing, or too much, is named. Existing calls to Parse must give the same accounts.

The dialog that InvokeDialog builds today collects two things: the text of one box, and a check box reading "These are groups". On OK both go to Parse, which takes one string and one bool. The kind of account is therefore a property of the whole entry and not of each name, and that is the root of the limitation.

The limitation matters because the filters are richer than the dialog. The wanted test in Parse looks at user bits and group bits separately, and a caller can set both. One caller sets DSOP_FILTER_FLAGS to 0x2a2 and the downlevel flags to 0x80008007, and another turns MultiSelect on. A person who wants DOM\carol and the group DOM\admins in one go has no way to say so. With the tick off both come back as users, and with it on both come back as groups.

The second weakness is silence. If the caller wants only users and the person ticks the box, wanted is false and Parse returns an empty collection, the same thing that Cancel gives. If only one account may be picked, the loop breaks after the first name and the rest of the text is forgotten. In each case the dialog has already closed, so the person probably learns of it only when the result looks wrong.

I want the kind to be decided by where a name is typed. Two boxes, one for users and one for groups, do that with no new syntax. A prefix or suffix on each name to mark groups would keep one box, but people would have to learn it, and it would put a second meaning on characters next to the backslash, the at sign and the semicolon that the parser already reads. A list with an add button and a kind column would also work, yet it is a lot of machinery for a dialog that asks for a line of text.

A box for an unwanted kind should be greyed out rather than left out. The layout then stays fixed, with no positions to compute, and the person can see that groups exist as an idea but are not on offer here. For this the dialog needs the same answer that Parse works out inline, so I move the two halves of that conditional into private properties, WantsUsers and WantsGroups. The bit tests move over unaltered, including the 0x7fffffff mask, which keeps the top bit of the downlevel flags from counting as a match on its own.

Parsing has to accept both texts at once. I add an overload of Parse that takes a string for users and a string for groups, and the existing Parse with the bool forwards to it, passing null for the other kind. The overloads cannot be confused, since the second argument is a bool in one and a string in the other, and null does not convert to bool. Making the new one public costs little and lets a test exercise mixed input without opening a window.

Underneath, the search for names and the limit of one need to come apart. Today the break sits inside the splitting loop, so by the time it fires nobody knows whether more names followed. I let FindAccounts gather every account of a wanted kind, users first and then groups, and let Parse take only the first when MultiSelect is off. The dialog can then ask the same FindAccounts how many were named, so the check and the result cannot disagree about what counts as a name.

Take the text " bob ; DOM\carol" with the bool false, TargetComputer set to SRV1, MultiSelect off and users wanted. The present loop trims the first part to bob, finds neither a backslash nor an at sign, qualifies it to SRV1\bob, adds it and breaks. With the new lines the helper finds SRV1\bob and DOM\carol, and Parse adds the first and breaks, so the caller still gets SRV1\bob alone. In the dialog, the same text in the users box now counts as two accounts, and the person reads "Only one account can be picked here." while the window stays up.

For the mixed case, take MultiSelect on, both kinds wanted, DOM\carol in the users box and DOM\admins in the groups box. The present dialog cannot produce a correct result from those names in one visit, because they share one flag. The new one gives two identities, DOM\carol as a user and then DOM\admins as a group. The order is fixed as users before groups, which is worth stating in the comment because a single pick through the new overload depends on it.

The check belongs in the FormClosing handler. Closing with OK runs the count, writes the explanation into a label above the buttons, and cancels the close if that text is not empty. Any other dialog result passes straight through, so Cancel and the window's close button always work. I prefer this to disabling OK until the text is acceptable, since a grey button would not say why it is grey. A message box would say it, but it would be one more window to dismiss, and the words would be gone once the person went back to typing.

There is one visible difference for callers of InvokeDialog: pressing OK with nothing named no longer returns an empty collection, because the dialog stays open and says "Name at least one account, or cancel." Cancel still returns an empty collection, so a caller must go on handling that. If the filters want neither kind, both boxes are grey and OK can never succeed. That caller would get an empty collection today too, so nothing useful is lost, and Cancel remains the way out.

Some edges need care. Text made only of semicolons and spaces counts as no account, because empty parts are skipped before anything is gathered. A name repeated in a single pick counts twice and is refused. I accept that, since deciding when two spellings mean the same account is a separate question, and the message makes the remedy obvious. In a multiple pick, repeated names are all passed on to the collection, as happens now. A null text is still allowed and simply contributes nothing, which the forwarding overload relies on.

The layout has to grow to hold two boxes and a line for the explanation. The client height goes from 110 to 134 and the buttons move from 78 down to 102, which keeps the 8 pixels below them. The caption and box for each kind come from one small helper, so the two rows differ only in caption, position and whether they are enabled. The boxes are added to the form before the buttons, so tabbing should run users, groups, OK, Cancel. The class comment also needs mending, because it says the person declares whether the accounts are groups.

Tests should pin the bool form of Parse first: the single pick above, and an empty result for groups when only users are wanted. Then come the new cases. Mixed texts with MultiSelect on should give users before groups with the right IsUser values, and with it off only the first. A groups text alone should give its first group in a single pick. With a filter for users only, a groups text given beside a users text should be left out while the users remain. The closing behaviour needs a window, so I would check by hand that OK holds the dialog open and that Cancel does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Picks user and group accounts of the operating system by name: the user types the accounts
-    /// (DOMAIN\name, several separated by ';') and says whether they are groups. The filter flags
-    /// say which kinds of account the caller wants; an account of a kind it does not want is dropped.
+    /// (DOMAIN\name, several separated by ';'), users and groups each in a box of their own. The filter
+    /// flags say which kinds of account the caller wants; an account of a kind it does not want is dropped.
     /// </summary>
     public class MsObjectPicker : IObjectPicker
     {
@@ -76,6 +77,29 @@
             set { m_downlevelFilterFlags = value; }
         }
 
+        private bool WantsUsers
+        {
+            get
+            {
+                return (m_filterFlags & DSOP_FILTER_USERS) != 0
+                    || (m_downlevelFilterFlags & DSOP_DOWNLEVEL_FILTER_USERS & 0x7fffffff) != 0;
+            }
+        }
+
+        private bool WantsGroups
+        {
+            get
+            {
+                return (m_filterFlags & UplevelGroups) != 0
+                    || (m_downlevelFilterFlags & DownlevelGroups & 0x7fffffff) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the accounts, users and groups side by side; the box of a kind the filters leave out
+        /// is greyed. OK keeps the dialog open while no account is named, or several where only one may
+        /// be picked. Nothing is picked when the dialog is cancelled.
+        /// </summary>
         public CollectionOfIIdentity InvokeDialog(IntPtr handle)
         {
             using (Form dialog = new Form())
@@ -84,29 +108,35 @@
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.MinimizeBox = dialog.MaximizeBox = false;
-                dialog.ClientSize = new Size(360, 110);
+                dialog.ClientSize = new Size(360, 134);
                 Label label = new Label();
                 label.Text = m_multiSelect ? "Enter the account names (DOMAIN\\name; ...):" : "Enter the account name (DOMAIN\\name):";
                 label.SetBounds(8, 8, 344, 16);
-                TextBox names = new TextBox();
-                names.SetBounds(8, 28, 344, 20);
-                CheckBox groups = new CheckBox();
-                groups.Text = "These are groups";
-                groups.SetBounds(8, 52, 200, 20);
+                TextBox users = AddAccountBox(dialog, "Users:", 28, WantsUsers);
+                TextBox groups = AddAccountBox(dialog, "Groups:", 54, WantsGroups);
+                Label problem = new Label();
+                problem.ForeColor = Color.Firebrick;
+                problem.SetBounds(8, 80, 344, 16);
                 Button ok = new Button();
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(196, 78, 75, 24);
+                ok.SetBounds(196, 102, 75, 24);
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(277, 78, 75, 24);
-                dialog.Controls.AddRange(new Control[] { label, names, groups, ok, cancel });
+                cancel.SetBounds(277, 102, 75, 24);
+                dialog.Controls.AddRange(new Control[] { label, problem, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
+                dialog.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (dialog.DialogResult != DialogResult.OK) return;
+                    problem.Text = FindProblem(users.Text, groups.Text);
+                    e.Cancel = problem.Text.Length != 0;
+                };
                 Control owner = handle == IntPtr.Zero ? null : Control.FromHandle(handle);
                 DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
-                return result == DialogResult.OK ? Parse(names.Text, groups.Checked) : new CollectionOfIIdentity();
+                return result == DialogResult.OK ? Parse(users.Text, groups.Text) : new CollectionOfIIdentity();
             }
         }
 
@@ -116,11 +146,36 @@
         /// </summary>
         public CollectionOfIIdentity Parse(string text, bool areGroups)
         {
+            return areGroups ? Parse(null, text) : Parse(text, null);
+        }
+
+        /// <summary>
+        /// The users named in the one text and then the groups named in the other, by the same rules as
+        /// for a single text; only the first of them all unless several may be picked.
+        /// </summary>
+        public CollectionOfIIdentity Parse(string users, string groups)
+        {
             CollectionOfIIdentity identities = new CollectionOfIIdentity();
-            bool wanted = areGroups
-                ? ((m_filterFlags & UplevelGroups) != 0 || (m_downlevelFilterFlags & DownlevelGroups & 0x7fffffff) != 0)
-                : ((m_filterFlags & DSOP_FILTER_USERS) != 0 || (m_downlevelFilterFlags & DSOP_DOWNLEVEL_FILTER_USERS & 0x7fffffff) != 0);
-            if (!wanted || text == null) return identities;
+            foreach (Identity account in FindAccounts(users, groups))
+            {
+                identities.Add(account);
+                if (!m_multiSelect) break;
+            }
+            return identities;
+        }
+
+        /// <summary>Every account of a wanted kind in the texts, users first, however many may be picked.</summary>
+        private List<Identity> FindAccounts(string users, string groups)
+        {
+            List<Identity> accounts = new List<Identity>();
+            if (WantsUsers) AddAccounts(accounts, users, true);
+            if (WantsGroups) AddAccounts(accounts, groups, false);
+            return accounts;
+        }
+
+        private void AddAccounts(List<Identity> accounts, string text, bool areUsers)
+        {
+            if (text == null) return;
             foreach (string part in text.Split(';'))
             {
                 string name = part.Trim();
@@ -129,10 +184,31 @@
                 {
                     name = (string.IsNullOrEmpty(m_targetComputer) ? Environment.MachineName : m_targetComputer) + "\\" + name;
                 }
-                identities.Add(new Identity(name, !areGroups, Name));
-                if (!m_multiSelect) break;
-            }
-            return identities;
+                accounts.Add(new Identity(name, areUsers, Name));
+            }
+        }
+
+        /// <summary>What is wrong with the texts of the dialog, to be told to the user; empty when nothing is.</summary>
+        private string FindProblem(string users, string groups)
+        {
+            int count = FindAccounts(users, groups).Count;
+            if (count == 0) return "Name at least one account, or cancel.";
+            if (count > 1 && !m_multiSelect) return "Only one account can be picked here.";
+            return string.Empty;
+        }
+
+        /// <summary>Adds a captioned box for the names of one kind of account, greyed when it is not wanted.</summary>
+        private static TextBox AddAccountBox(Form dialog, string caption, int top, bool wanted)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.SetBounds(8, top + 3, 56, 16);
+            TextBox names = new TextBox();
+            names.SetBounds(68, top, 284, 20);
+            label.Enabled = names.Enabled = wanted;
+            dialog.Controls.Add(label);
+            dialog.Controls.Add(names);
+            return names;
         }
 
         private static Image AccountIcon(int heads)
